The boost tutorial is meant to appear once and never come back. The tests only show that its seen flag is true after it appears; nothing starts a run where the player has already seen it. A panel that ignored the flag would still pass.

Please cover a run that begins with the tutorial already seen: the tutorial stays hidden past the point where it normally appears, and the boost button is still offered. Also pin down that the flag is not yet saved while the tutorial is still waiting to appear. Existing tests should keep starting their runs as they do now.

The rule at stake has two halves. The tutorial appears early in the first panel and saves `Tutorial_Boosts`, and a later run finds that flag and keeps the tutorial away. The present assertions cover only the first half: hidden at 0.3 s, active at 0.6 s, flag true afterwards. The comment beside them says the saved flag is what keeps the tutorial from showing again, but the assertions there only prove that the flag is written, not that anything obeys it.

The cause sits in `Run`. It takes a boost count and a score boost count, writes those two settings and presses play. There is no way to ask it for a player who has met the tutorial before, so each test either gets a player new to the tutorial or has to repeat the whole boot sequence by hand. The setting has to be in place before `GameControllerTests.Play`, because the panel probably decides about the tutorial when the run starts or shortly after. Setting it after `Run` returns would already be one step late.

So I give `Run` a third, optional parameter, `pTutorialSeen`, false by default. Existing calls such as `Run(1)` compile unchanged and get the same settings as before. I write the flag only when it is asked for, rather than always storing the parameter's value. Storing false would probably be harmless, but it would put an extra write into every existing run, and a setting that was never stored is the more faithful picture of a new player.

I considered playing two runs in one test, letting the first show the tutorial and the second confirm its absence. That is closer to what a player does, but it rests on how the game returns to the menu and whether a second boot keeps the user's settings, which I would still have to check. Seeding the flag tests the same decision with fewer moving parts, and the first-panel test already proves that the game writes that very setting. Together the two cover the rule from both ends.

The first-panel test also has a small gap of its own. It reads the flag only after the tutorial is active, so it cannot tell when the flag was saved. Suppose the panel stored it on opening. At 0.3 s the object is inactive and at 0.6 s it is active with the flag true, so the present lines pass, yet a player who left in that first moment would lose the tutorial without ever seeing it. With the new check, the flag reads true at 0.3 s where false is expected, and the test fails there. For the intended behaviour it reads false at 0.3 s and true at 0.6 s. As the flag is now read in several places, a short `TutorialSeen` helper replaces the local variable and the `out` call.

The new case stores one boost, because a panel with nothing to offer could hide the tutorial for an unrelated reason. It looks at the tutorial at 0.3, 0.6, 0.9 and 1.2 s. A single look at the end would miss a tutorial that flashed up and went away, and stopping at 0.6 s would leave little margin for one that came slightly late. If the panel ignored the flag and kept its usual timing, the second look would find the tutorial active and the test would fail.

Hidden alone is not enough, though: a panel that never opened would satisfy it too. The case therefore also expects the `BoostStart` button to be shown at 1.2 s, which ties the absence to a panel that is really up. Finally it checks that the flag still reads true, so a run that does not show the tutorial must not clear the flag and bring the tutorial back next time.

What else has to change is the wording. The comment at the top describes `Run` as writing the boost counts, which becomes incomplete, and the summary on `Run` should explain the new parameter. I have not run the new case; if it fails, the first thing to check is whether the panel reads the flag at the start of a run at all, since that is the behaviour it exists to pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks the boost-start panel at the start of a run and the boosts used during it: when the
  * tutorial shows, the panel's timeout, chained start boosts, the score boost, the rocket and the
- * coin jump. Run boots the game and writes the boost counts into the user settings before pressing
- * play, so the panel sees them. It then steps once and returns the panel. Shown reports whether a
- * named button inside the panel is active in the hierarchy.
+ * coin jump. Run boots the game and writes the boost counts, and the tutorial's seen flag if asked,
+ * into the user settings before pressing play, so the panel sees them. It then steps once and
+ * returns the panel. Shown reports whether a named button inside the panel is active in the
+ * hierarchy. TutorialSeen reads the stored seen flag.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,28 @@
 {
 	/// <summary>
 	/// A run from the host's main menu with pBoosts stored boosts and pScoreBoosts score boosts, and
-	/// the scene's boost-start choice over the HUD.
+	/// the scene's boost-start choice over the HUD. With pTutorialSeen the player has already been
+	/// shown the boost tutorial; otherwise its flag is left as the boot leaves it.
 	/// </summary>
-	static BoostStartUIController Run(int pBoosts, int pScoreBoosts = 0)
+	static BoostStartUIController Run(int pBoosts, int pScoreBoosts = 0, bool pTutorialSeen = false)
 	{
 		GameController lGame = GameControllerTests.Boot();
 		User.Instance.SetSetting("Boost_BoostStart", pBoosts);
 		User.Instance.SetSetting("Boost_ScoreBoost", pScoreBoosts);
+		if (pTutorialSeen)
+		{
+			User.Instance.SetSetting("Tutorial_Boosts", true);
+		}
 		GameControllerTests.Play(lGame);
 		EngineLoop.Step();
 		return BoostStartUIController.Instance;
+	}
+
+	static bool TutorialSeen()
+	{
+		bool lSeen;
+		User.Instance.GetSetting("Tutorial_Boosts", out lSeen);
+		return lSeen;
 	}
 
 	static bool Shown(BoostStartUIController pPanel, string pButton)
@@ -39,16 +52,33 @@
 		// saved at that point, which is what keeps it from showing again.
 		EngineLoop.StepSeconds(0.3f);
 		Assert.False(lTutorial.activeSelf);
+		Assert.False(TutorialSeen());
 		EngineLoop.StepSeconds(0.3f);
 		Assert.True(lTutorial.activeSelf);
-		bool lSeen;
-		User.Instance.GetSetting("Tutorial_Boosts", out lSeen);
-		Assert.True(lSeen);
+		Assert.True(TutorialSeen());
 
 		// Activating the panel clears the tutorial within a second.
 		lPanel.SetState(BoostStartUIController.PanelState.Active);
 		EngineLoop.StepSeconds(1.0f);
 		Assert.False(lTutorial.activeSelf);
+	}
+
+	[Fact]
+	public void BoostTutorialStaysHiddenInARunThatStartsWithItSeen()
+	{
+		BoostStartUIController lPanel = Run(1, pTutorialSeen: true);
+		GameObject lTutorial = UI.Instance.GetPanel("Tutorial_Boosts").gameObject;
+
+		// Looked at every 0.3 s up to 1.2 s, well past the 0.6 s by which a first panel shows it.
+		for (int i = 0; i < 4; i++)
+		{
+			EngineLoop.StepSeconds(0.3f);
+			Assert.False(lTutorial.activeSelf);
+		}
+
+		// The panel itself is up and offers the boost, and the flag is still set for the next run.
+		Assert.True(Shown(lPanel, "BoostStart"));
+		Assert.True(TutorialSeen());
 	}
 
 	[Fact]
